The level 2 form backend settings keep a separate has-value flag for each of the ten market size units, but nothing treats those flags as a set. Code that wants to know whether the form has any market-specific size unit, or wants to drop them all, must spell out ten properties and can easily miss one. Make both possible in one step for any backend settings object. The general size units flag and the stored unit values must not be touched, and existing implementations must keep compiling unchanged.

The backend interface describes the market size units as ten independent booleans, one for each market, and its summary says only that they follow the order of the values in ILevel2FormSettings. Next to them stands SizeUnitsHasValue, the flag for the general unit. The ten belong together, yet the only thing that says so is a comment. Anyone who needs an answer about the whole set has to write a ten-term condition, and anyone who wants to empty the set has to write ten assignments. A forgotten market in either one compiles without complaint.

I want two operations: one that says whether any market flag is set, and one that lowers all of them. Their natural home is beside the declarations, because whoever adds another market flag is already working in this file. I also want the summary above the flags to say that a new market has to be added to both operations, since the compiler cannot enforce that.

The obvious route is to add two members to the interface, but Level2FormSettingsBackend implements it and would stop compiling until it supplied them. Default bodies inside the interface would avoid that, but they need a runtime and language version that I would have to confirm first. Moving the ten flags into a smaller base interface would name the group, but it would still offer no operation on it, and it could disturb code that looks up properties on this interface by reflection. Extension methods on ILevel2FormSettingsBackend avoid all three problems: the member list stays as it is, and every implementation gains the operations.

The boundary of the group matters. SizeUnitsHasValue stays outside it, because it concerns the general unit and not a particular market. If it were included, the query would return true for a form with only a general choice, and clearing would discard that choice as well. HasAnyMarketSizeUnits therefore reads only the ten market flags, and ClearMarketSizeUnitsFlags writes only those ten. The class summary states the exclusion so that nobody takes it for an oversight.

Take a settings object where ForexSizeUnitsHasValue is true and the other nine market flags are false. Today a caller whose handwritten condition stops after the ninth flag gets false. With the new method the chain reaches the last term and returns true; after the clearing call all ten flags are false and the same query returns false. Take a second object where only SizeUnitsHasValue is true. The query returns false, and clearing leaves that flag true.

Clearing lowers flags and does not assign the unit values themselves. A lowered flag probably means that the value is treated as not set and a fallback applies, so leaving the value alone matches how a single flag is cleared by hand today. Each assignment is unconditional, so a setter runs even when its flag is already false. If the setters in the implementation raise change notifications without comparing old and new, a clear could raise up to ten of them; that still has to be checked, though ten handwritten assignments would behave the same way.

A test should raise each market flag alone, expect the query to return true, clear, and then expect every market flag to be false; running through all ten is what catches a market missing from either list. A further case should set only SizeUnitsHasValue and confirm that the query returns false and that the flag survives a clear. One more should assign a market unit value, clear, and check the stored value, provided the implementation lets it be read while its flag is down. The file header needs a sentence as well, because it currently speaks only of the settings interface and its children.

@@ -3,7 +3,8 @@
  * ILevel2FormSettings has a matching HasValue flag here. The form also owns the backend settings
  * of six child controls: static and dynamic level 2, send order, level 1, position row and info
  * panel. Those child objects have no flags here, and the child backends shown carry flags of their
- * own.
+ * own. The extension methods at the end of the file read and clear the ten market size unit flags
+ * as one group.
  */
 using Jalvivex.ClientTerminal.Framework.Linkage;
 using Jalvivex.ClientTerminal.Framework.Settings;
@@ -42,7 +43,8 @@
         bool SizeUnitsHasValue { get; set; }
         /// <summary>
         /// One flag for each market size unit, in the same order as the values in
-        /// ILevel2FormSettings.
+        /// ILevel2FormSettings. A flag for a new market must also be added to both methods of
+        /// Level2FormMarketSizeUnitsExtensions.
         /// </summary>
         bool MicexSizeUnitsHasValue { get; set; }
         bool RtsSizeUnitsHasValue { get; set; }
@@ -57,4 +59,42 @@
         bool ShowFractionalLotsHasValue { get; set; }
         bool ShowLotPriceHasValue { get; set; }
     }
+
+    /// <summary>
+    /// Treats the ten market size unit flags as one group. SizeUnitsHasValue is the flag of the
+    /// general unit and is not part of the group.
+    /// </summary>
+    public static class Level2FormMarketSizeUnitsExtensions
+    {
+        public static bool HasAnyMarketSizeUnits(this ILevel2FormSettingsBackend settings)
+        {
+            return settings.MicexSizeUnitsHasValue
+                || settings.RtsSizeUnitsHasValue
+                || settings.UsSizeUnitsHasValue
+                || settings.HitBtcSizeUnitsHasValue
+                || settings.UtexSizeUnitsHasValue
+                || settings.UxSizeUnitsHasValue
+                || settings.OpraSizeUnitsHasValue
+                || settings.CmeSizeUnitsHasValue
+                || settings.EurexSizeUnitsHasValue
+                || settings.ForexSizeUnitsHasValue;
+        }
+
+        /// <summary>
+        /// Lowers the flags only. The size unit values themselves are not assigned.
+        /// </summary>
+        public static void ClearMarketSizeUnitsFlags(this ILevel2FormSettingsBackend settings)
+        {
+            settings.MicexSizeUnitsHasValue = false;
+            settings.RtsSizeUnitsHasValue = false;
+            settings.UsSizeUnitsHasValue = false;
+            settings.HitBtcSizeUnitsHasValue = false;
+            settings.UtexSizeUnitsHasValue = false;
+            settings.UxSizeUnitsHasValue = false;
+            settings.OpraSizeUnitsHasValue = false;
+            settings.CmeSizeUnitsHasValue = false;
+            settings.EurexSizeUnitsHasValue = false;
+            settings.ForexSizeUnitsHasValue = false;
+        }
+    }
 }
